In the table layout picker, moving with the keyboard does not follow the order on screen. From the first layout, Tab or the right arrow lands on Cancel in the lower row instead of on the layout beside it, so pressing Enter there dismisses the dialog and the user gets no table. Keyboard movement should pass the three layouts from left to right and reach Cancel last. The code's numbering of the layout buttons should match that order too. The results 0, 1, 2 and -1, the pictures, captions, positions and Escape must stay as they are.

The picker shows three layout buttons in a row with Cancel underneath, and it is meant to be a quick choice. With the mouse it is fine. With the keyboard it is not, because the focus order comes from the tab indexes, and those disagree with what is on screen. Cancel is button2 and carries TabIndex 1, while the second and third layouts, button3 and button4, carry 2 and 3. The first layout button presumably holds 0, so Cancel sits between the first layout and the second.

The positions confirm that this is a mistake and not a deliberate order. button3 is at 215, 12 and button4 at 418, 12, so they share the top row. Cancel is at 275, 149, below both of them. Nobody reading the dialog from left to right and top to bottom expects to arrive at Cancel after the first picture.

The cause looks simple. The buttons were numbered as they were created, Cancel was created second, and the tab index followed the number. The same accident shows in the click wiring: button3 is hooked to button2_Click and button4 to button3_Click. The comment on Select even has to warn that the handler names are offset from the buttons. So one misplacement yields both a wrong focus order and a misleading numbering.

Take a concrete case. Focus is on the first layout, and the user presses Tab and then Enter. Today the focus goes to the control with index 1, which is Cancel, and Enter presses it. The dialog closes as cancelled and Select returns -1, as the file's own description says it does on cancel. With the layouts at 1 and 2 and Cancel at 3, the same two keys land on the second layout and press it, so Select returns 1.

Arrow keys suffer in the same way, and they are the more natural keys for a row of pictures. Windows Forms moves the focus among sibling controls in tab order when an arrow key is pressed on a button. From the first layout, Right twice and then Space goes through Cancel to button3 today and returns 1, although the user has counted two steps to the right and expects the third picture. Afterwards the same keys reach the third picture and return 2.

The smallest cure would be to swap three TabIndex numbers and leave everything else. That would fix the focus, but it would leave Cancel as button2 in the middle of the layouts, the handlers one off from their buttons, and a comment whose only purpose is to explain the mismatch. That is the arrangement that produced the fault, and the next person to touch the dialog could easily renumber it back. I prefer to put the numbering right along with the order.

So the second layout becomes button2, the third becomes button3, and Cancel gets a name that says what it is, buttonCancel. The handlers need no change at all: button2_Click and button3_Click then belong to the buttons of the same number. Each button's setup stands in the order in which the focus visits it, with Cancel at the end and TabIndex 3.

I also consider setting TabStop to false on Cancel. It would hide the problem for the Tab key, but arrow movement does not respect TabStop, so Right from the first layout would still stop at Cancel. It would also make Cancel unreachable by Tab, which is worse for anyone who relies on the keyboard. Putting the layouts in a panel of their own would keep the arrows inside the row, but then arrows pressed on Cancel would no longer lead back to the layouts. That is more behaviour than this fault calls for.

The risk in moving names around is attaching the wrong picture or caption to a result. The pairs have to travel together: the button at 215, 12 keeps ImgPath_TableReport_1 and DesignReportForm3_MI_LayoutType_1_0 and still returns 1, and the button at 418, 12 keeps ImgPath_TableReport_0 and DesignReportForm3_MI_LayoutType_0_1 and still returns 2. The Name values also stay with the control they describe today, including Cancel's, in case something looks a control up by that string.

The form's CancelButton has to follow the rename, and this is the one spot where forgetting it would do real harm. If it kept pointing at button2, the code would still compile, but Escape would press the second layout and Select would return 1 instead of -1. It must point at buttonCancel.

The order of the Controls.Add calls only decides stacking here, since every button has its own tab index. Following the current pattern, the last control is added first, so buttonCancel takes the place that button4 has now. The two layout buttons I touch end at y 143 and Cancel starts at 149, so nothing overlaps there and the change in stacking cannot be seen.

At the far end, Tab from the third layout wraps round to the first today, because that button holds the highest index. Afterwards it goes to Cancel first and then wraps. Shift+Tab mirrors this: from the second layout it goes back to the first layout, not to Cancel. People who have learned the old key sequence will notice the difference, but that difference is what is being asked for.

For callers of Select nothing moves. The fields being renamed are private, the method keeps its signature, and each picture gives the number it gives now. The comment on Select becomes false once the offset is gone, so it has to state the plain mapping, and the description at the top is the right place to record the keyboard order so that it is clearly intended.

A test could build the form and walk it with GetNextControl from the first layout, expecting the layouts at x 215 and x 418 and then Cancel. It should also check that the form's CancelButton is the control whose DialogResult is Cancel, and that pressing the buttons at those two positions leaves 1 and 2 in type. By hand, Tab then Enter, Right twice then Space, and Escape cover the same ground.

@@ -1,6 +1,7 @@
 /*
  * A modal picker that offers three table layouts as picture buttons. The static Select shows it
  * and returns 0, 1 or 2 for the layout clicked, or -1 when the dialog is cancelled or closed.
+ * Tab and the arrow keys visit the layouts from left to right, and Cancel last.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// Handler names are offset from the buttons: button1 returns 0, button3 (button2_Click)
-		/// returns 1, and button4 (button3_Click) returns 2; button2 is Cancel.
+		/// The layout buttons are numbered in display order: button1 returns 0, button2 returns 1
+		/// and button3 returns 2; buttonCancel is Cancel.
 		/// </summary>
 		public static int Select()
 		{
@@ -72,7 +73,7 @@
 			button1 = new Button();
 			button2 = new Button();
 			button3 = new Button();
-			button4 = new Button();
+			buttonCancel = new Button();
 			SuspendLayout();
 			// 
 			// button1
@@ -92,51 +93,51 @@
 			// 
 			// button2
 			// 
-			button2.DialogResult = DialogResult.Cancel;
-			button2.Location = new System.Drawing.Point(275, 149);
-			button2.Name = bgt.button3_Name();
-			button2.Size = new System.Drawing.Size(75, 23);
+			button2.BackColor = System.Drawing.Color.White;
+			button2.FlatStyle = FlatStyle.Flat;
+			button2.Image = (System.Drawing.Image)resources.GetObject(bgt.ImgPath_TableReport_1());
+			button2.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+			button2.Location = new System.Drawing.Point(215, 12);
+			button2.Name = bgt.butFormat_Name();
+			button2.Size = new System.Drawing.Size(197, 131);
 			button2.TabIndex = 1;
-			button2.Text = bgt.StdTableForm_Cancel();
-			button2.UseVisualStyleBackColor = true;
+			button2.Text = bgt.DesignReportForm3_MI_LayoutType_1_0();
+			button2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			button2.UseVisualStyleBackColor = false;
+			button2.Click += button2_Click;
 			// 
 			// button3
 			// 
 			button3.BackColor = System.Drawing.Color.White;
 			button3.FlatStyle = FlatStyle.Flat;
-			button3.Image = (System.Drawing.Image)resources.GetObject(bgt.ImgPath_TableReport_1());
+			button3.Image = (System.Drawing.Image)resources.GetObject(bgt.ImgPath_TableReport_0());
 			button3.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-			button3.Location = new System.Drawing.Point(215, 12);
-			button3.Name = bgt.butFormat_Name();
+			button3.Location = new System.Drawing.Point(418, 12);
+			button3.Name = bgt.butRemoveFormat_Name();
 			button3.Size = new System.Drawing.Size(197, 131);
 			button3.TabIndex = 2;
-			button3.Text = bgt.DesignReportForm3_MI_LayoutType_1_0();
+			button3.Text = bgt.DesignReportForm3_MI_LayoutType_0_1();
 			button3.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			button3.UseVisualStyleBackColor = false;
-			button3.Click += button2_Click;
+			button3.Click += button3_Click;
 			// 
-			// button4
+			// buttonCancel
 			// 
-			button4.BackColor = System.Drawing.Color.White;
-			button4.FlatStyle = FlatStyle.Flat;
-			button4.Image = (System.Drawing.Image)resources.GetObject(bgt.ImgPath_TableReport_0());
-			button4.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-			button4.Location = new System.Drawing.Point(418, 12);
-			button4.Name = bgt.butRemoveFormat_Name();
-			button4.Size = new System.Drawing.Size(197, 131);
-			button4.TabIndex = 3;
-			button4.Text = bgt.DesignReportForm3_MI_LayoutType_0_1();
-			button4.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-			button4.UseVisualStyleBackColor = false;
-			button4.Click += button3_Click;
+			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonCancel.Location = new System.Drawing.Point(275, 149);
+			buttonCancel.Name = bgt.button3_Name();
+			buttonCancel.Size = new System.Drawing.Size(75, 23);
+			buttonCancel.TabIndex = 3;
+			buttonCancel.Text = bgt.StdTableForm_Cancel();
+			buttonCancel.UseVisualStyleBackColor = true;
 			// 
 			// SelectTableForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			CancelButton = button2;
+			CancelButton = buttonCancel;
 			ClientSize = new System.Drawing.Size(624, 178);
-			Controls.Add(button4);
+			Controls.Add(buttonCancel);
 			Controls.Add(button3);
 			Controls.Add(button2);
 			Controls.Add(button1);
@@ -157,6 +158,6 @@
 		private Button button1;
 		private Button button2;
 		private Button button3;
-		private Button button4;
+		private Button buttonCancel;
 	}
 }
